The product detail screen mishandles blank or padded text in a product's fields. A website or video value that holds only spaces gets past the emptiness check and shows up as an empty alert instead of the not-available message. A valid absolute address with a stray leading or trailing space never opens and is shown as the alert text instead. A product whose name is blank still triggers the related-products lookup with that blank name. Surrounding whitespace should be ignored, whitespace-only values should count as missing, and a blank name should simply show the empty related-products state.

Both link commands, LearnMoreAboutproductAsync and ShowProductVideoLink, guard with string.IsNullOrEmpty on the raw field. They then pass that same raw value to Uri.IsWellFormedUriString with UriKind.Absolute. The first check treats any non-empty string as present, including one made only of spaces. The second check, as I understand it, rejects a string with leading or trailing whitespace even when the rest is a perfectly good absolute URL. So two kinds of bad input slip through. The cause is that the fields are used exactly as they come from the product model, and nothing cleans them up on the way in.

Take a webSiteUrl of three spaces. Today IsNullOrEmpty is false and IsWellFormedUriString is false, so View.ShowAlertMessageAsync receives the three spaces and the user sees an alert with no text. Now take a valid absolute address followed by a single space. Today it fails the well-formed check, the padded address appears as the alert message, and LearnMoreNavigated stays false. The video command behaves the same way with the video field, except it never touches LearnMoreNavigated.

I want one small static helper, NormalizeProductLink, that returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. Both commands read their field through it once into a local. They test that local against null, and from then on use it for the well-formed check, for Device.OpenUri and for the alert text. With the new code, the three-space case gives null, so the user sees "Not avialble" for the website and "Video is not available" for the video, which are the existing messages. The padded address is trimmed, passes the check, opens on the device, and sets LearnMoreNavigated to true.

I considered simply switching to string.IsNullOrWhiteSpace inline in each command. That fixes the blank case but not the padded one. Trimming at three call sites in each method would repeat the same expression and invite drift between the two commands. The helper keeps the website and video paths identical, which the video method's own comment already promises with "the same three-way check". That comment stays true, so it needs no change. The website method's doc comment does describe the outcomes in terms of null, empty and non-empty values, so I reword it to mention trimming and whitespace-only values.

There is one visible difference in the non-absolute branch. A value such as a bare host name without a scheme, padded with spaces, is now shown trimmed in the alert rather than with its spaces. I consider that an improvement rather than a regression, and the message content is otherwise unchanged. Values that were already clean behave exactly as before in all three outcomes.

The related-products lookup has the matching gap. LoadProductsAsync calls GetRelatedProducts with ProductDetail.product.name as it stands, so an empty or whitespace name still creates a RelatedProductService and goes to the service. That lookup cannot meaningfully match anything, and it probably costs a network round trip. With the change, a blank name skips the service entirely. It sets NoRecords to true, assigns an empty ObservableCollection, turns ShowRelatedProductIndicator back off and returns. This is the same end state the method already produces when the lookup comes back null or empty, so the view needs no new state to handle it. A non-blank name is trimmed before it is sent, so stray spaces in the model do not change what the service searches for. InitializeView still resets NoRecords and calls GetProductDetail before the load, so the ordering requirement is unaffected.

I deliberately leave a null ProductDetail or a null product object alone. Those are a different failure, the shared context holding nothing, and not malformed field text. The commands keep their existing signatures, and the page still implements IProductDetailView through the same single method, so the page compiles and behaves as before.

A test should pin down four things. A whitespace-only website or video value yields the fixed not-available alert rather than a blank one. A valid absolute URL with surrounding spaces opens and sets LearnMoreNavigated for the website. A padded non-absolute value is alerted in trimmed form. A blank product name leaves ProductsList empty but not null, with NoRecords true and the indicator false, and never reaches the service.

@@ -139,24 +139,25 @@
 		}
 
 		/// <summary>
-		/// Has three outcomes. A well-formed absolute URL opens on the device and sets
-		/// LearnMoreNavigated. A non-empty value that is not absolute, such as one lacking a
-		/// scheme, is shown as the alert text itself. A null or empty value shows a fixed
-		/// not-available message.
+		/// Has three outcomes, judged on the value with surrounding whitespace trimmed. A
+		/// well-formed absolute URL opens on the device and sets LearnMoreNavigated. A non-blank
+		/// value that is not absolute, such as one lacking a scheme, is shown as the alert text
+		/// itself. A null, empty or whitespace-only value shows a fixed not-available message.
 		/// </summary>
 		void LearnMoreAboutproductAsync(object obj)
 		{
-			if(!string.IsNullOrEmpty(ProductDetail.product.webSiteUrl))
-			{
-				if(Uri.IsWellFormedUriString(ProductDetail.product.webSiteUrl,UriKind.Absolute))
+			var webSiteUrl = NormalizeProductLink(ProductDetail.product.webSiteUrl);
+			if(webSiteUrl != null)
+			{
+				if(Uri.IsWellFormedUriString(webSiteUrl,UriKind.Absolute))
 				{
-					Device.OpenUri(new Uri(ProductDetail.product.webSiteUrl));
+					Device.OpenUri(new Uri(webSiteUrl));
 					LearnMoreNavigated = true;
 					return;
 				}
 				
 				// Not awaited, so the method returns right after requesting the alert.
-				View.ShowAlertMessageAsync(ProductDetail.product.webSiteUrl);
+				View.ShowAlertMessageAsync(webSiteUrl);
 				return;
 			}
             
@@ -169,19 +170,33 @@
 		/// </summary>
 		void ShowProductVideoLink(object obj)
 		{
-			if(!string.IsNullOrEmpty(ProductDetail.product.video))
-			{
-				if (Uri.IsWellFormedUriString(ProductDetail.product.video, UriKind.Absolute))
+			var video = NormalizeProductLink(ProductDetail.product.video);
+			if(video != null)
+			{
+				if (Uri.IsWellFormedUriString(video, UriKind.Absolute))
 				{
-					Device.OpenUri(new Uri(ProductDetail.product.video));
+					Device.OpenUri(new Uri(video));
 					return;
 				}
 
-				View.ShowAlertMessageAsync(ProductDetail.product.video);
+				View.ShowAlertMessageAsync(video);
 				return;
 			}
 
                 View.ShowAlertMessageAsync("Video is not available");
+		}
+
+		/// <summary>
+		/// Trims a link field of the product; returns null when nothing but whitespace is left.
+		/// </summary>
+		static string NormalizeProductLink(string link)
+		{
+			if(string.IsNullOrWhiteSpace(link))
+			{
+				return null;
+			}
+
+			return link.Trim();
 		}
 
 		void ShowProductImage(object obj)
@@ -198,15 +213,25 @@
 
         /// <summary>
         /// Keeps the indicator on during the lookup and creates a new service on every call. A null
-        /// or empty result still assigns an empty collection, never null, and sets NoRecords.
+        /// or empty result still assigns an empty collection, never null, and sets NoRecords. A
+        /// blank product name skips the lookup and ends in the same state.
         /// </summary>
         public async Task LoadProductsAsync()
         {
             ShowRelatedProductIndicator = true;
 
+            var productName = ProductDetail.product.name;
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                NoRecords = true;
+                ProductsList = new ObservableCollection<ProductsModel>();
+                ShowRelatedProductIndicator = false;
+                return;
+            }
+
             productsService = new RelatedProductService();
 
-            var relatedProducts = await productsService.GetRelatedProducts(ProductDetail.product.name);
+            var relatedProducts = await productsService.GetRelatedProducts(productName.Trim());
 
             if (relatedProducts != null && relatedProducts.Count > 0)
             {
